A measured deck can be flagged as not loaded while still carrying its recorded weight and length. Today the deck offers only those raw figures, so anyone totalling what is really in the hole has to remember the flag every time, and forgetting it overstates the charge. Let a deck report its loaded weight, its loaded length and its loaded weight per unit of length, with the flag already taken into account. Missing measurements must stay distinguishable from zero, and an unusable length must not cause a failure. The recorded values themselves must keep reading as they do now.

The deck keeps Weight and Length as plain nullable decimals and NotLoaded as an independent bool. Its description says that the flag identifies a length and weight that have not been loaded into the hole, so the flag changes what the two numbers mean. Nothing in the type acts on that. Reading Weight gives the recorded number whether or not the product went in, and neither the weight nor the length description warns the reader about it.

That matters most when decks are added up. HoleMeasuredActual holds its decks as a list, so a natural total is a sum of Weight over that list, and such a sum silently counts a deck that never reached the hole. The rule is short, but it belongs to the deck, because the deck owns both the flag and the numbers it qualifies. Leaving it to each consumer means that it can be applied in one total and missed in another.

The tempting alternative is to make the Weight and Length getters return zero when the flag is set. I reject that because it destroys information: the recorded figure for a deck that was not loaded could no longer be read, and a field-by-field copy that reads the getters would write the zero into the copy. The raw properties therefore stay as they are, and the loaded figures become separate members beside them, with remarks on Weight, Length and NotLoaded that point from one to the other.

I also choose methods rather than more get-only properties, even though IsBackfill sets a precedent for the latter. Many serializers write out public getters, and this type is probably saved or sent somewhere, so new computed properties could appear in stored data without anyone intending it. Methods avoid that question, and the Get prefix signals that the value is worked out from the stored ones.

Take a deck with Weight 120, Length 4 and NotLoaded true. At present the only figures on offer are 120 and 4. With the new members, GetLoadedWeight gives 0, GetLoadedLength gives 0 and GetLoadedWeightPerLength gives null, while Weight and Length still read 120 and 4. If the flag is false on the same deck, the three calls give 120, 4 and 30.

Null needs care, because an absent measurement is not the same as nothing loaded. When the flag is clear and Weight is null, the loaded weight is null too, so a consumer can still tell that the figure is unknown. When the flag is set, the answer is 0 even if no weight was ever recorded, since the flag alone settles that nothing went in. The ratio is different: a deck that is not in the hole has no charge spread over any length, so null is more honest there than 0.

The ratio also has to survive poor input. Dividing a decimal by zero throws, and a zero length is easy to imagine on a half-completed record. I therefore return null when the length is missing, zero or negative, before any division takes place. A null weight needs no check of its own, because dividing a null nullable decimal gives null. I do not single out the backfill deck: if it has a weight and a length, the same arithmetic applies, and whether the result is of interest is for the consumer to decide.

One neighbouring value could cause confusion. LoadedNotMeasuredLength is described as empty length that was not measured in the hole, and its name sounds as though it should be part of the loaded length. I keep it out and say so in the documentation of GetLoadedLength, because folding an unmeasured figure into a measured one would change the ratio as well. With Length 4 and an unmeasured 1.5, the loaded length is 4 and not 5.5. The item count is left alone too, as the flag's description speaks only of length and weight.

The copy method needs no new assignments, since nothing new is stored, but its comment speaks of every member and warns that new value members must be listed. I narrow the opening to stored members and explain why derived ones are absent, so that nobody goes looking for a missing line. Tests should pin down the flagged and unflagged deck with both figures present, the null weight in each state, the ratio for null, zero and negative lengths, the exclusion of the unmeasured length, and the fact that Weight and Length still return the recorded numbers when the flag is set.

@@ -24,11 +24,19 @@
         /// <summary>
         /// The weight of the explosive in the deck
         /// </summary>
+        /// <remarks>
+        /// This is the recorded value, even when <see cref="NotLoaded"/> is set. Use
+        /// <see cref="GetLoadedWeight"/> for the weight that is in the hole.
+        /// </remarks>
         public decimal? Weight { get; set; }
 
         /// <summary>
         /// The length of the deck measured
         /// </summary>
+        /// <remarks>
+        /// This is the recorded value, even when <see cref="NotLoaded"/> is set. Use
+        /// <see cref="GetLoadedLength"/> for the length that is in the hole.
+        /// </remarks>
         public decimal? Length { get; set; }
 
         /// <summary>
@@ -44,6 +52,10 @@
         /// <summary>
         /// Identifies if the length and weight have not been loaded into the hole
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves <see cref="Weight"/> and <see cref="Length"/> as recorded. Only the
+        /// loaded figures, such as <see cref="GetLoadedWeight"/>, take it into account.
+        /// </remarks>
         public bool NotLoaded { get; set; }
 
         /// <summary>
@@ -57,12 +69,44 @@
         public bool IsBackfill => Number == 0;
 
         /// <summary>
+        /// Gets the weight of this deck that is in the hole
+        /// </summary>
+        /// <returns>Zero if the deck is not loaded, otherwise the recorded weight, which may be null</returns>
+        public decimal? GetLoadedWeight() => NotLoaded ? 0m : Weight;
+
+        /// <summary>
+        /// Gets the measured length of this deck that is in the hole. The
+        /// <see cref="LoadedNotMeasuredLength"/> is not included.
+        /// </summary>
+        /// <returns>Zero if the deck is not loaded, otherwise the recorded length, which may be null</returns>
+        public decimal? GetLoadedLength() => NotLoaded ? 0m : Length;
+
+        /// <summary>
+        /// Gets the loaded weight per unit of measured length, in the units the deck was recorded in
+        /// </summary>
+        /// <returns>
+        /// The ratio, or null if the deck is not loaded, the weight or length is missing, or the
+        /// length is not greater than zero
+        /// </returns>
+        public decimal? GetLoadedWeightPerLength()
+        {
+            if (NotLoaded || Length == null || Length <= 0m)
+            {
+                return null;
+            }
+
+            // A missing weight carries through the division as null
+            return Weight / Length;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this <see cref="DeckMeasuredActual"/>
         /// </summary>
         public DeckMeasuredActual DeepCopy()
         {
-            // Every member is a Guid, decimal, int or bool, or a nullable of one, so a
-            // field-by-field copy already leaves no state shared with the source. Any
+            // Every stored member is a Guid, decimal, int or bool, or a nullable of one, so a
+            // field-by-field copy already leaves no state shared with the source. Members worked
+            // out from the stored ones are not listed, as the copy derives the same results. Any
             // reference-typed member added later must be copied explicitly here, otherwise the
             // copy and the original will alias it. A new value member must also be listed, or the
             // copy silently drops it.
